On a machine with no user config file, the editor always starts from the defaults compiled into it. An installation with its own page titles, colours or pages folder therefore has every user set these by hand, and again after Delete User Config.

Let an installation place a SiteDefaults.config.xml, in the user config format, in the exe folder. It should supply the starting settings when no user config exists, and may hold only some of them. An existing user config still wins outright and is not topped up from the site file. Saving keeps writing to the user config. Without a site file, nothing changes.

The settings come from one place today. The Instance getter checks whether mInstance is null and, if so, calls Load(FileName), where FileName is the user config file. The comment on Load states the rest: a missing file gives the defaults, and settings absent from a file keep their defaults. So on a first run, or after the user config has been deleted, the only possible starting point is what the class itself initialises. Whoever sets up the editor for a group has no way to influence that short of placing a file in each user's own profile.

The need is for a second source that belongs to the installation, not to the user. The exe folder is the natural home for it: everyone who runs that copy of the editor shares it, and whoever deploys the program already controls it. AppDomain.CurrentDomain.BaseDirectory gives that folder without a new import. I expose the path as a static property next to FileName, so the two locations are stated together. Being static, it is ignored by the XmlSerializer, and the saved format does not move.

I could change FileName itself to point at the exe folder when a file is there, but that would be wrong twice over. DeleteUserConfig deletes the file that FileName names, so it would remove the shared file, and Save would overwrite it with one user's choices. FileName therefore keeps its meaning, and only the first read learns about the fallback.

Another option is to merge the two files, so that a setting missing from the user config is taken from the site file. I decide against it. Save writes all public properties, so a user config written by the editor already carries a value for each setting it knew about, and the merge would matter only for hand-trimmed or older files. It would also need a way to tell an absent element from one that happens to equal the built-in value, which deserializing into a fresh object does not offer. Choosing one file or the other is easy to predict, and the comments should say so plainly.

The choice fits in a two-argument Load that passes on the first file if it exists and the second file otherwise. The one-argument Load already covers the last step, because a missing site file handed to it gives the built-in defaults. Existing calls such as Config.Load(file) in the tests still bind to the one-argument form and behave as they do now. Only its comment needs a touch, since "the defaults" becomes ambiguous once there are two kinds.

Take a machine with no user config and a site file whose Config element sets only ANDPageCols to 132. Under the present getter the site file is never looked at, and ANDPageCols has its built-in value. With the fallback, Instance reports 132, and every other setting keeps its built-in value. Now add a user config with ANDPageCols at 100: both the present getter and the new one give 100, because the user file exists and the site file is not opened.

Two edges deserve thought. A malformed site file makes deserialization throw, just as a malformed user config does. I leave that alone, because silently ignoring a shared file would hide a deployment mistake from the person able to correct it. The other is timing: mInstance is kept after the first access, so deleting the user config brings the site values in when the settings are next loaded. Whether the running window reloads them at once depends on the delete command, which still has to be checked.

Tests should pin the two-argument Load with temporary files, since that needs neither the real profile nor the exe folder. Three cases matter: the user file wins when both exist, the site file is used when the user file is missing, and the built-in defaults come back when both are missing. The second case should use a partial site file and also assert that an unmentioned setting equals that of a new Config. A further check that saving to the user path leaves the site file's contents untouched would guard the rule that the editor only reads it.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The editor's user settings: defaults for new pages, the last database and pages folder, and
     /// switches for what is written to pages. One instance is loaded on first use from the user
-    /// config file, or made with the defaults below when there is none (first run, or after Delete
-    /// User Config). Save writes all public properties back with the XmlSerializer.
+    /// config file. When there is none (first run, or after Delete User Config) the settings start
+    /// from the site defaults file in the exe folder, or from the defaults below when that is
+    /// missing too. Save writes all public properties to the user config file with the
+    /// XmlSerializer.
     /// </summary>
     public class Config
     {
@@ -22,6 +24,19 @@
         #region Instance
 
         /// <summary>
+        /// The site defaults file, in the exe folder. An installation can put one there to give its
+        /// users their starting settings; it has the format of the user config file and may hold
+        /// only some of the settings. The editor reads it but does not write or delete it.
+        /// </summary>
+        public static string SiteDefaultsFileName
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteDefaults.config.xml");
+            }
+        }
+
+        /// <summary>
         /// The user config file, in the per-user folder MainWindow creates; DeleteUserConfig deletes
         /// this same file.
         /// </summary>
@@ -34,21 +49,32 @@
         }
 
         /// <summary>
-        /// The settings, loaded from FileName on first access.
+        /// The settings, loaded on first access from FileName, or from SiteDefaultsFileName when
+        /// there is no user config file.
         /// </summary>
         public static Config Instance
         {
             get
             {
                 if (mInstance == null)
-                    mInstance = Load(FileName);
+                    mInstance = Load(FileName, SiteDefaultsFileName);
                 return mInstance;
             }
         }
 
         /// <summary>
-        /// Reads the settings from <paramref name="fileName"/>. A missing file gives the defaults;
-        /// settings absent from the file keep their defaults.
+        /// Reads the settings from <paramref name="fileName"/>, or from
+        /// <paramref name="defaultsFileName"/> when the first file is missing. Only one of the two
+        /// is read: settings absent from an existing first file are not taken from the second.
+        /// </summary>
+        public static Config Load(string fileName, string defaultsFileName)
+        {
+            return Load(File.Exists(fileName) ? fileName : defaultsFileName);
+        }
+
+        /// <summary>
+        /// Reads the settings from <paramref name="fileName"/>. A missing file gives the built-in
+        /// defaults; settings absent from the file keep their built-in defaults.
         /// </summary>
         public static Config Load(string fileName)
         {
@@ -61,7 +87,8 @@
         }
 
         /// <summary>
-        /// Writes the settings to the user config file.
+        /// Writes the settings to the user config file, also when they were read from the site
+        /// defaults file.
         /// </summary>
         public void Save()
         {
